The column aligner lines up operands only on lines without a label. A mnemonic or directive at the start of an unlabelled line is padded to four characters before its operands. The same mnemonic after a label gets a single space and no padding. So in a block like "start: ld a,b" followed by "ld a,b", the two sets of operands end up in different columns, and the layout the aligner promises breaks on every labelled instruction shorter than four characters. Operands should start in the same column whether or not the line has a label.

`AlignColumns` builds each output line from tokens. Three cases set the start of the line. A label is padded to `maxLabel`. A leading directive is indented by `maxLabel + 1` and padded to 4. Anything else is indented the same way but not padded. The loop from index 1 then rejoins the remaining tokens. Any token after a label or a directive gets exactly one space in front of it. That single space is the whole of the handling for a mnemonic that follows a label. The `PadRight(4)` only happens in the branch where the directive is token 0.

Here is the result with `maxLabel` 6 and the two lines "start: ld a,b" and "ld a,b". The unlabelled line becomes seven spaces, then "ld  ", then " a,b". Its operand starts at column 12, as the existing comment promises. The labelled line becomes "start:", then " ld", then " a,b". Its operand starts at column 10. The comment also claims the operands of ld and ldir line up at 12, but that only holds when no label comes before them. A four-letter mnemonic such as djnz hides the problem, because padding it to 4 changes nothing. That is probably why the labelled case has looked correct so far.

The cause is that the code treats "first token" and "first token after the label column" as different positions. In fact both start at the same place: `maxLabel + 1`. That is the code column. I want a single rule for the code column. Its token is padded to the mnemonic width if it is a directive, whether it is token 0 or token 1 after a label. So the loop starts at the code column index: 0 for unlabelled lines, 1 for labelled ones. The prefix is set up before the loop. A labelled line starts with the padded label, and the code-column token gets one leading space. An unlabelled line starts with the indent, and the token goes straight after it.

I could instead add a fourth special case inside the current loop: when `i == 1` and `prev.IsLabel` and the token is a directive, pad it. That works, but it repeats the padding rule in two places with the literal 4 in each. It also keeps the rule for the first token split across code before and inside the loop. One code-column branch inside the loop, with the width named once as a private constant, keeps both paths identical by construction.

Every other path has to produce exactly what it does today. For an unlabelled line, the code-column token is appended directly, and padded only if it is a directive. That matches the old two branches. For a labelled line, a comment, another label or a non-directive token after the label still gets one space, as before. After the code column, the rejoining rules are untouched. `prev` still starts as `line[0]`, and for unlabelled lines the first pass overwrites it before any use. A line holding only a label never enters the loop and gives the padded label, as it does now.

There is one visible change beyond the operand column. A short mnemonic after a label now carries padding before a trailing comment. So "start: ret ; x" becomes "start: ret  ; x" before comment alignment. Unlabelled lines already behave this way. The comment pass measures positions on the untrimmed text and pads everything to `maxComment`, so the comments still end up in one column. That column may move right by up to the padding amount. Trailing padding on a line that ends in the mnemonic is still removed by `TrimEnd`.

Mnemonics longer than the width, such as include or incbin, still push their operands further right. Neither branch pads them, now or before, and that is a separate question. The comments that describe the layout need updating so they stay true. The one above the block now describes the code column for both kinds of line, with a labelled example. The note on the directive set says padding applies in the code column whether or not a label precedes it. The remark on `maxLabel` notes where the code column begins.

A test should pin "start: ld a,b" and "ld a,b" together, and expect "start: ld   a,b" and "       ld   a,b", with "a" at column 12 in both. The existing case with "loop: djnz loop ; again" stays unchanged, because djnz is already four characters. So does the label-free case with "LD A,#ff". Both are worth keeping as regression checks.

@@ -9,6 +9,10 @@
 /// </summary>
 internal static class ColumnAligner
 {
+    // Width a directive in the code column is padded to before the one space that precedes its
+    // operands.
+    private const int MnemonicWidth = 4;
+
     public static List<string> AlignColumns(List<string> src)
     {
         List<Line> lines = new List<Line>();
@@ -21,7 +25,8 @@
         int maxLabel = 0;
         foreach (var line in lines)
         {
-            // The width includes the colon; "start:" gives 6.
+            // The width includes the colon; "start:" gives 6, and the code column that follows
+            // the label column then begins at 7.
             if (line.Count > 0 && line[0].IsLabel && line[0].Text.Length > maxLabel) maxLabel = line[0].Text.Length;
         }
 
@@ -33,21 +38,29 @@
             string newline = string.Empty;
             if (line.Count > 0)
             {
-                // Unlabelled lines are indented by maxLabel + 1, so their first token lines up
-                // with what follows a padded label. With no labels at all there is no indent. A
-                // leading directive is padded to 4 and then followed by one space, so with
-                // maxLabel 6 the operands of both ld and ldir start at column 12.
-                if (line[0].IsLabel) newline = line[0].Text.PadRight(maxLabel);
-                else if (line[0].IsDirective) newline = new string(' ', maxLabel + (maxLabel == 0 ? 0 : 1)) + line[0].Text.PadRight(4);
-                else newline = new string(' ', maxLabel + (maxLabel == 0 ? 0 : 1)) + line[0].Text;
+                // A label is padded to maxLabel and followed by one space; unlabelled lines are
+                // indented by maxLabel + 1. Either way the first token after the label column, the
+                // code column, starts at maxLabel + 1. With no labels at all there is no indent. A
+                // directive in the code column is padded to MnemonicWidth and then followed by one
+                // space, whether or not a label comes before it, so with maxLabel 6 the operands
+                // of "start: ld a,b", "ld a,b" and "djnz loop" all start at column 12.
+                int code = line[0].IsLabel ? 1 : 0;
+                if (code == 1) newline = line[0].Text.PadRight(maxLabel);
+                else newline = new string(' ', maxLabel + (maxLabel == 0 ? 0 : 1));
                 Token prev = line[0];
-                for (int i = 1; i < line.Count; i++)
-                {
-                    // Tokens are rejoined without spaces except before comments, labels and
-                    // directives and after labels and directives. So "ld a , b" becomes "ld
-                    // a,b".
-                    if (line[i].IsComment || line[i].IsLabel || line[i].IsDirective) newline += ' ' + line[i].Text;
-                    else newline += (prev.IsLabel || prev.IsDirective) ? ' ' + line[i].Text : line[i].Text;
+                for (int i = code; i < line.Count; i++)
+                {
+                    string text = line[i].Text;
+                    // After the code column, tokens are rejoined without spaces except before
+                    // comments, labels and directives and after labels and directives. So
+                    // "ld a , b" becomes "ld a,b".
+                    if (i == code)
+                    {
+                        if (line[i].IsDirective) text = text.PadRight(MnemonicWidth);
+                        newline += code == 1 ? ' ' + text : text;
+                    }
+                    else if (line[i].IsComment || line[i].IsLabel || line[i].IsDirective) newline += ' ' + text;
+                    else newline += (prev.IsLabel || prev.IsDirective) ? ' ' + text : text;
                     prev = line[i];
                 }
             }
@@ -165,7 +178,8 @@
 
     private sealed class Token
     {
-        // Z80 mnemonics and assembler directives (their operands follow after one space)
+        // Z80 mnemonics and assembler directives (padded to MnemonicWidth in the code column,
+        // after a label or not; their operands follow after one space)
         private static readonly HashSet<string> directives = new HashSet<string>(new string[] {
             "adc", "add", "and", "bit", "call", "ccf", "cp", "cpd", "cpdr", "cpi", "cpir", "cpl", "daa", "dec", "di", "djnz",
             "ei", "ex", "exx", "halt", "im", "in", "inc", "ind", "indr", "ini", "inir", "jp", "jr", "ld", "ldd", "lddr", "ldi",
